The converter test says it covers the package-marker converters of all four TCP/UDP controls, but it only reads the properties of the TCP server. A client or UDP control could lose its converter or its PackageHeader/PackageTailer property and nothing would fail. The converter checks should run for every control and report each control on its own. The toolbox test should walk the same list of controls.

Today ConvertersShowAndReadBackEachValue calls TypeDescriptor.GetProperties(typeof(vmTcpServer)) and takes the converters from props["PackageHeader"] and props["PackageTailer"]. So the round trip is only proved for the TCP server. For vmTcpClient, vmUdpServer and vmUdpClient nothing checks that "CR,LF(0x0D,0x0A)" reads back to PackageTailer.CRLF. Each control declares its own properties, probably with its own TypeConverter attribute, so one control can lose the attribute while the others keep it. The file's opening comment also promises the check for all four controls, so the test falls short of its own description.

I am turning the fact into an xUnit theory fed by a public static ControlTypes member that lists the four control types. I prefer this to a foreach inside the fact, the way the toolbox test does it. A loop stops at the first control that fails, and the failure message does not say which control it was. With a theory, each type gets its own case and its own name in the results. The toolbox test also hardcodes the four types in an array. I point its loop at the same ControlTypes member, projecting each row's first element to a Type. That keeps one list, so a fifth control added later reaches both tests. The body of the toolbox test is unchanged, and it still iterates the four types in the same order.

There is one edge case. If a control has no PackageHeader property, props["PackageHeader"] is null, and the old .Converter access would throw a NullReferenceException with no hint of the cause. So I take the PropertyDescriptor first and assert that it is not null. I also assert that its PropertyType is the matching enum, PackageHeader or PackageTailer. A property of the wrong type would make the boxed-key dictionary lookup misleading. The dictionary, the display texts and the GetStandardValues ordering checks stay exactly as they are, now applied to the header and tailer converters of each type. No check is dropped or loosened.

Two examples. For typeof(vmTcpServer), the old code checks that ConvertToString(PackageHeader.STX) gives "STX(0x02)", and the new code checks the same thing in the vmTcpServer case. For typeof(vmUdpClient), the old code checks nothing. The new code asserts that ConvertToString(PackageTailer.CRLF) is "CR,LF(0x0D,0x0A)" and that ConvertFromString("CR,LF(0x0D,0x0A)") gives back PackageTailer.CRLF. It also asserts that the standard values follow Enum.GetValues(typeof(PackageTailer)) in order.

MemberData needs a public static member returning IEnumerable<object[]>. System.Collections.Generic, System.Linq and Xunit are already imported, so no new using is needed. The comment above the props lookup says the converters come "through the properties", so I extend it to say this happens per control.

@@ -26,13 +26,33 @@
     [Collection("UI")]
     public class DesignTimeTests
     {
-        [Fact]
-        public void ConvertersShowAndReadBackEachValue()
-        {
-            // The converters as the property grid finds them, through the properties.
-            var props = TypeDescriptor.GetProperties(typeof(vmTcpServer));
-            var header = props["PackageHeader"].Converter;
-            var tailer = props["PackageTailer"].Converter;
+        /// <summary>
+        /// The four controls, one row each, shared by the tests that must hold for every one of
+        /// them.
+        /// </summary>
+        public static IEnumerable<object[]> ControlTypes => new[]
+        {
+            new object[] { typeof(vmTcpServer) },
+            new object[] { typeof(vmTcpClient) },
+            new object[] { typeof(vmUdpServer) },
+            new object[] { typeof(vmUdpClient) }
+        };
+
+        [Theory]
+        [MemberData(nameof(ControlTypes))]
+        public void ConvertersShowAndReadBackEachValue(Type type)
+        {
+            // The converters as the property grid finds them, through the properties of each
+            // control, so a control that lost its property or converter fails on its own.
+            var props = TypeDescriptor.GetProperties(type);
+            var headerProperty = props["PackageHeader"];
+            var tailerProperty = props["PackageTailer"];
+            Assert.NotNull(headerProperty);
+            Assert.NotNull(tailerProperty);
+            Assert.Equal(typeof(PackageHeader), headerProperty.PropertyType);
+            Assert.Equal(typeof(PackageTailer), tailerProperty.PropertyType);
+            var header = headerProperty.Converter;
+            var tailer = tailerProperty.Converter;
             // The keys are boxed values of two enum types, so PackageHeader.None and
             // PackageTailer.None are separate keys: boxed enums of different types are never
             // equal.
@@ -64,7 +84,8 @@
         [Fact]
         public void ToolboxAttributeRegistersAndUnregistersEachControl()
         {
-            foreach (var type in new[] { typeof(vmTcpServer), typeof(vmTcpClient), typeof(vmUdpServer), typeof(vmUdpClient) })
+            // The same four controls as the converter theory, in the same order.
+            foreach (var type in ControlTypes.Select(row => (Type)row[0]))
             {
                 // Single fails when the attribute is missing or repeated; the cast exposes
                 // Register and Unregister.
